The loyalty page trusts any tab value it receives. A deep link casts a position in the loyalty_tabs config straight to a tab. Tapping a title also turns its position into a tab without checking it. If the config lists more entries than the page knows, or fewer, the page ends up on a tab that matches no section or has no title in the strip. The result is a blank page and a strip index that points past its titles. Unknown or unlisted tabs should be handled: taps on them are ignored, and requests for them fall back to the summary.

The view model keeps the selected tab as a `LoyaltyTabType` and shows the strip from `Tabs`. `Tabs` is built from the loyalty_tabs config in config order. Three paths set the selection. Deep links go through `ChangeTab`, which assigns `SelectedTab` directly. Taps go through `SelectTabCommand`, which takes the position of the tapped title with `IndexOf` and casts it to the enum whenever it is not negative. A language change rebuilds `Tabs` and leaves the selection as it is. None of these checks that the value is a real enum member or that the strip has a title at that position.

The cause is that the config and the enum are coupled only by convention. The enum comment says the config must list the tabs in enum order, and nothing enforces it. The deep link service casts `menuItems.IndexOf(item)` to the enum, so any config position can reach `ChangeTab`.

Take a config with five entries. Tapping the fifth title gives index 4. Today that becomes `(LoyaltyTabType)4`. `SelectedTab` takes that undefined value, all four `Is...Selected` flags are false, no section is visible, and `SelectedTabIndex` reports 4. Now take a config with three entries and a deep link for CHALLENGES. `SelectedTab` becomes CHALLENGES and `SelectedTabIndex` is 3, but the strip only has titles at 0 to 2. The content switches to a tab the strip cannot highlight.

I want a single notion of an available tab: a defined `LoyaltyTabType` whose position is below the count of `Tabs`. It lives in one small private helper, and two callers use it in different ways. A tap on a title that maps to no known tab is ignored, because switching the user somewhere they did not tap is worse than doing nothing. `ChangeTab` is the public entry used by deep links and navigation, and it has to land somewhere, so it falls back to SUMMARY. SUMMARY is position 0 and is already the default the deep link service returns when it finds no match. I considered clamping to the last tab, and I considered throwing. Clamping picks an arbitrary tab. Throwing would turn a config mismatch into a crash on navigation, which is worse than showing the summary.

The language-change handler also rebuilds `Tabs`. A different config read could in principle shorten the list. After rebuilding, I run the current selection back through `ChangeTab` so the selection and the strip cannot drift apart. If the tab is still available, the `SelectedTab` setter sees no change and raises nothing, so the common case stays quiet.

This needs `Enum.IsDefined`, so `System` has to be imported. The enum's doc comment should also state the fallback, since it is the contract deep links rely on. The `Tabs` accessor itself and the other public members keep their shape. `ChangeTab` keeps its signature, and callers passing a valid tab with a matching config see no difference.

There is one edge case. If the config yields no tabs at all, every tab counts as unavailable and the page stays on SUMMARY. Before, a deep link could still select another section. With no strip there is nothing to show the user where they are, so the summary is the sensible place.

Tests should pin down five cases. With a four-entry config, `ChangeTab(OFFERS)` selects OFFERS. With a three-entry config, `ChangeTab(CHALLENGES)` gives SUMMARY and `SelectedTabIndex` 0. `ChangeTab((LoyaltyTabType)7)` and `ChangeTab((LoyaltyTabType)(-1))` both give SUMMARY. With a five-entry config, `SelectTabCommand` with the fifth title leaves the selection unchanged. `SelectTabCommand` with a title not in `Tabs` also still does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The tabs of the loyalty page. A deep link casts a tab's position in the loyalty_tabs
-        /// config to this enum, so the config must list the tabs in this order.
+        /// config to this enum, so the config must list the tabs in this order. A tab that is not
+        /// defined here, or that the config gives no title, falls back to SUMMARY.
         /// </summary>
         public enum LoyaltyTabType
         {
@@ -42,7 +44,11 @@
         public LoyaltyMainPageViewModel()
         {
             Tabs = GetTabTitles();
-            MessagingCenter.Subscribe<Application>(this, Messages.LANGUAGE_CHANGED, sender => Tabs = GetTabTitles());
+            MessagingCenter.Subscribe<Application>(this, Messages.LANGUAGE_CHANGED, sender =>
+            {
+                Tabs = GetTabTitles();
+                ChangeTab(SelectedTab);
+            });
         }
 
         protected override string ScreenName => "Loyalty";
@@ -83,12 +89,12 @@
         public bool IsChallengesSelected => SelectedTab == LoyaltyTabType.CHALLENGES;
 
         /// <summary>
-        /// Takes a title from Tabs.
+        /// Takes a title from Tabs. A title whose position is not a known tab is ignored.
         /// </summary>
         public ICommand SelectTabCommand => new Command<string>(title =>
         {
             var index = Tabs?.IndexOf(title) ?? -1;
-            if (index >= 0)
+            if (index >= 0 && IsTabAvailable((LoyaltyTabType)index))
             {
                 ChangeTab((LoyaltyTabType)index);
             }
@@ -149,9 +155,20 @@
         /// </summary>
         public ICommand OpenChallengeCommand => new Command<LoyaltyChallengeTile>(async tile => await DeepLinkSvc.Handle(tile.Link));
 
+        /// <summary>
+        /// Selects the tab, or SUMMARY when the tab is unknown or has no title in Tabs.
+        /// </summary>
         public void ChangeTab(LoyaltyTabType tab)
         {
-            SelectedTab = tab;
+            SelectedTab = IsTabAvailable(tab) ? tab : LoyaltyTabType.SUMMARY;
+        }
+
+        /// <summary>
+        /// True when the tab is defined in LoyaltyTabType and the loyalty_tabs config gives it a title.
+        /// </summary>
+        private bool IsTabAvailable(LoyaltyTabType tab)
+        {
+            return Enum.IsDefined(typeof(LoyaltyTabType), tab) && (int)tab < (Tabs?.Count ?? 0);
         }
 
         protected override async Task Initialize()
